The sorter test checks a dozen comparisons with bare `Assert.True(... < 0)` calls and one `Assert.Equal(0, ...)`. When a rule breaks, the failure only says a true value was expected. It doesn't say which pair of items failed, which sort order or column was active, or what the sorter returned. Failures should name both items with their kinds, the active setting and the actual result, so a broken ranking rule can be diagnosed from the test output alone.

Today `SorterRanksKindsAndKeepsParentFirst` runs the same six checks inside a loop over sort orders 0 and 1. Each check is of the form `Assert.True(sorter.Compare(x, y) < 0)` or `> 0`, and they are followed by more of the same after `SetSortOrder(0)` and `SetSortColumn(1)`. Suppose the sorter starts treating ".." like an ordinary directory under descending order. The failing line reports only that the condition was false. The loop variable is lost, the two items are anonymous, and the value `Compare` returned is discarded. Someone reading a test run has to map the line number back to a pair and guess the order. In the loop that guess cannot even be made from the line alone, because both orders run the same lines.

I want one assertion shape that keeps the exact same check and carries the missing facts. A small private helper, `AssertCompare`, will take the sorter, a short description of the active setting, the two items and the expected sign. It calls `Compare` once and asserts that `Math.Sign(result)` equals the expected sign, using xUnit's `Assert.True(bool, string)` overload. The message names both items, the setting and the raw result. A second helper, `Describe`, renders an item as its quoted text plus its tag. The tag is what the sorter ranks by, so it belongs in the message. Both helpers sit next to the existing private helpers such as `Label`.

A custom comparer class or a theory with inline data would also work. But that would restructure a test that reads well as a sequence of rules, and it would still need a message for each pair. Writing a separate message at every call site would repeat the same string building eleven times.

No check gets looser. `< 0` is exactly a sign of -1, and `> 0` is exactly a sign of 1. The drive pair's `Assert.Equal(0, ...)` becomes an expected sign of 0, which holds only when the result is 0. Inside the loop the setting text is built from `order`, so a failure at order 1 says so. After the loop the calls name "order 1" and then "order 0", matching the `SetSortOrder` calls around them. The size checks name "column 1", since `SetSortColumn(1)` is what precedes them. I won't claim a direction there beyond what the existing comment says. The existing comments stay, because they still describe the same rules.

Take the case where `Compare(parent, dirB)` wrongly returns 1 at order 1. Today that yields a bare true-expected failure on a line shared by both orders. With the helper it reads: Compare(".." (directory), "b" (directory)) with order 1 returned 1, expected sign -1. Now take a drive pair that compares as -3. Today that shows Expected 0, Actual -3, with no hint that the items are "/" and "/boot". Afterwards it names both drives and the order-0 setting. Passing runs behave exactly as before.

@@ -56,6 +56,25 @@
 			return TestHelpers.Field<Label>(p, "labelPath").Text;
 		}
 
+		/// <summary>
+		/// Text and kind of an item, for failure messages.
+		/// </summary>
+		private static string Describe(ListViewItem item)
+		{
+			return "\"" + item.Text + "\" (" + item.Tag + ")";
+		}
+
+		/// <summary>
+		/// Asserts the sign of sorter.Compare(x, y). On failure the message names both items, the
+		/// sort setting in use and the value the sorter returned.
+		/// </summary>
+		private static void AssertCompare(ListViewSorter sorter, string setting, ListViewItem x, ListViewItem y, int expectedSign)
+		{
+			int result = sorter.Compare(x, y);
+			Assert.True(Math.Sign(result) == expectedSign,
+				"Compare(" + Describe(x) + ", " + Describe(y) + ") with " + setting + " returned " + result + ", expected sign " + expectedSign);
+		}
+
 		[Fact]
 		public void StartsOnLastFolderAndOpensFoldersDrivesAndParent()
 		{
@@ -113,28 +132,29 @@
 			foreach (int order in new[] { 0, 1 })
 			{
 				sorter.SetSortOrder(order);
+				string setting = "order " + order;
 				// Both sort orders must rank kinds the same way: ".." first, then directory, file,
 				// drive and special folder.
-				Assert.True(sorter.Compare(parent, dirB) < 0);
-				Assert.True(sorter.Compare(dirB, parent) > 0);
-				Assert.True(sorter.Compare(dirB, fileA) < 0);
-				Assert.True(sorter.Compare(fileA, drive) < 0);
-				Assert.True(sorter.Compare(drive, special) < 0);
-				Assert.True(sorter.Compare(special, dirB) > 0);
+				AssertCompare(sorter, setting, parent, dirB, -1);
+				AssertCompare(sorter, setting, dirB, parent, 1);
+				AssertCompare(sorter, setting, dirB, fileA, -1);
+				AssertCompare(sorter, setting, fileA, drive, -1);
+				AssertCompare(sorter, setting, drive, special, -1);
+				AssertCompare(sorter, setting, special, dirB, 1);
 			}
 			// The sorter was left at order 1 by the loop, so files, archive members among them,
 			// compare in reverse: "a" comes after "z".
-			Assert.True(sorter.Compare(fileA, member) > 0); // descending: files reversed
+			AssertCompare(sorter, "order 1", fileA, member, 1); // descending: files reversed
 			sorter.SetSortOrder(0);
-			Assert.True(sorter.Compare(fileA, member) < 0);
+			AssertCompare(sorter, "order 0", fileA, member, -1);
 			// Drives compare equal whatever their names, so their relative order is not set by the
 			// sorter.
-			Assert.Equal(0, sorter.Compare(drive, item("/boot", "drive")));
+			AssertCompare(sorter, "order 0", drive, item("/boot", "drive"), 0);
 			// With the size column, a directory still comes before an archive member in both
 			// directions.
 			sorter.SetSortColumn(1); // size ascending: directories before archive members
-			Assert.True(sorter.Compare(dirB, member) < 0);
-			Assert.True(sorter.Compare(member, dirB) > 0);
+			AssertCompare(sorter, "column 1", dirB, member, -1);
+			AssertCompare(sorter, "column 1", member, dirB, 1);
 		}
 
 		[Fact]
